The test fixture that drives the game frame by frame spells the same things out several times. The length of a frame, 166667 ticks, is written four times across `Frames` and `Time`, and both methods advance the clock by hand. `NewRun` repeats what `Open` does to show a menu screen. `NewRun` and `Frame` both hand fingers to the menu and drop the mask when that starts a run. If one copy changes, the others drift from it. Each of these steps should be stated once, and every test should see exactly the same frames, times and menu states as today.

The fixture steps the game through three paths: `Frames`, `Time` and `Frame`. `Frames` adds `TimeSpan.FromTicks(166667)` to `clock` and builds a `GameTime` from the clock and that same span. `Time` does exactly the same, only it returns the `GameTime` instead of passing it to `Update`. So the frame length is written four times, and the clock update exists twice. The doc comment on `Frames` promises 60 frames to the second. If someone changes the tick count in one method and not the other, tests that mix `Frames` with `Hold` or `Tap` would quietly run at two different rates.

The second copy concerns the menu. `NewRun` sets `Menu.State` and `Menu.PreviousState` to main and calls `Menu.GetMenuComponents(Menu.State)`. `Open`, a few methods further down, does the same three steps for any state it is given. `NewRun` also calls `Menu.Update` with a released finger at the middle of the screen and calls `Game.player.MaskFall()` if that returns true. `Frame` opens with the same `if`, built on its own `time` and `touches`. The rule "when the menu says a run starts, the mask falls" is therefore written twice, and a change to how a run starts would have to be made in both places.

The frame length becomes one static field, `frameLength`, declared beside `clock`. `Time` is then the only place that moves the clock on. `Frames` simply passes `Time()` to the reflected `Update` for each frame. I prefer that to the reverse, where `Time` would lean on `Frames`: `Time` is the smaller step, and `WorldTests` already calls it directly to drive `world.Update`. Every frame, whether stepped through `Update` or through the fixture's own sequence, now gets its time from one method.

`NewRun` calls `Open(Menu.MenuState.main)` instead of its three assignments. The result is identical. `Open` sets `State` and `PreviousState` to the state passed in and loads that state's components. Today `NewRun` passes `Menu.State` right after setting it to main, so the value reaching `GetMenuComponents` is main either way.

For the menu-and-mask rule I add a small private method, `ReadMenu`, placed after `Time`. It takes a `GameTime` and a `TouchCollection`, calls `Menu.Update` and drops the mask when that returns true. `NewRun` and `Frame` both call it. I considered having `NewRun` call `Frame` instead, but `Frame` also runs `MusicManager.Update`, `VibrationManager.Update` and `SoundEffectPlayer.Update`. Calling it would add work to `NewRun` that it does not do today, and could change which song is playing when the 80 frames begin. `ReadMenu` keeps to the one step the two methods share. It stays private, so no test gains a new entry point.

The order of effects must not change, and I checked it in each place. In `Frames`, the clock still grows before the `GameTime` is built, and each call still makes one increment per frame. For example, with `clock` at zero, `Frames(2)` gives `Update` the total times 166667 and 333334 ticks, each with an elapsed time of 166667 ticks. That holds both now and after the change. In `NewRun`, `Time()` is still evaluated once, as the argument to the menu step, so `clock` advances by one frame before `Frames(80)` just as before. In `Frame`, `time` is taken once and shared by the menu step and the later updates, as it is now.

The name `frameLength` follows the lower-case style of the other private fields: `update`, `worldField`, `clock`, `held`. It is `static readonly`, which matches how `update` and `worldField` are held. The comments stay true. `Frames` still runs 60 frames to the second. `Frame`'s summary still says the menu reads the fingers first, then the music and the vibrator follow. I give `Time` and `ReadMenu` short summaries in the style of the others.

Nothing a caller sees changes. `Frames`, `Time`, `NewRun`, `Frame`, `Open` and `Touch` keep their signatures and results. The start-up checks in the constructor are untouched. The existing gameplay, menu, start and world tests are the pin for this refactor. They drive every path involved: a new run through the main menu, taps on menu screens, held thumbs and plain frames. They should pass unchanged, with the same rooms, states and songs.

@@ -31,6 +31,7 @@
 
         static readonly MethodInfo update = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo worldField = typeof(Game1).GetField("world", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly TimeSpan frameLength = TimeSpan.FromTicks(166667);
         TimeSpan clock;
 
         public GameFixture()
@@ -89,15 +90,24 @@
         {
             for (int i = 0; i < count; i++)
             {
-                clock += TimeSpan.FromTicks(166667);
-                update.Invoke(Game, new object[] { new GameTime(clock, TimeSpan.FromTicks(166667)) });
-            }
-        }
-
+                update.Invoke(Game, new object[] { Time() });
+            }
+        }
+
+        /// <summary>Moves the clock on by one frame and gives the time of that frame.</summary>
         public GameTime Time()
         {
-            clock += TimeSpan.FromTicks(166667);
-            return new GameTime(clock, TimeSpan.FromTicks(166667));
+            clock += frameLength;
+            return new GameTime(clock, frameLength);
+        }
+
+        /// <summary>The menu reads the fingers; when they start a run, the mask falls.</summary>
+        void ReadMenu(GameTime time, TouchCollection touches)
+        {
+            if (Menu.Update(time, touches))
+            {
+                Game.player.MaskFall();
+            }
         }
 
         /// <summary>
@@ -110,13 +120,8 @@
             // next switch; in play, a second or more passes between them.
             Thread.Sleep(300);
             Game.InitGame();
-            Menu.State = Menu.MenuState.main;
-            Menu.PreviousState = Menu.MenuState.main;
-            Menu.GetMenuComponents(Menu.State);
-            if (Menu.Update(Time(), Touch(TouchLocationState.Released, 640, 360)))
-            {
-                Game.player.MaskFall();
-            }
+            Open(Menu.MenuState.main);
+            ReadMenu(Time(), Touch(TouchLocationState.Released, 640, 360));
             Frames(80);
             Thread.Sleep(300);
             return Game.player;
@@ -152,10 +157,7 @@
         public void Frame(TouchCollection touches, bool play = false)
         {
             GameTime time = Time();
-            if (Menu.Update(time, touches))
-            {
-                Game.player.MaskFall();
-            }
+            ReadMenu(time, touches);
             MusicManager.Update(Game.player);
             VibrationManager.Update(time);
             if (play)
